Pressable buttons can fall back to their resting look at the wrong moment. Releasing a button schedules a return to Normal, and that return still plays if the player has already pressed again, released again or moved back over the button. A held button pops up, or a hovered one loses its highlight. Similarly, a button hidden while pressed still counts as pressed when shown again, so merely hovering and leaving it plays a release. Leftovers of an earlier press should never affect a later interaction. An undisturbed press and release must look and time exactly as today.

The release handling has two parts: PointUp is triggered at once, and a callback passed to Mono_Extend.DelayExecute triggers Normal 0.14 seconds later. The same pair appears in OnCursorUp and again in the pressed branch of OnCursorExit. In both places the callback is unconditional: it sets Normal whatever has happened to the button in the meantime. That is the cause of the problem. The callback carries a decision that was right at the moment of release, and nothing checks that it is still right when it runs.

The simplest failure is a quick double click. Say the button is released at 0 s, pressed at 0.05 s and released at 0.10 s. Under the present lines the triggers are PointUp at 0, PointDown at 0.05, PointUp at 0.10, Normal at 0.14 and Normal again at 0.24. The first Normal belongs to the first release, yet it arrives only 0.04 s into the second PointUp. If the second press is held instead, the Normal at 0.14 arrives while isPointDown is true, and the button is told to look idle under the player's finger.

Hovering has the same weakness. When a pressed button is dragged off at 0 s, OnCursorExit triggers PointUp and schedules Normal for 0.14 s. If the pointer comes back at 0.08 s, OnCursorEnter triggers Highlighted, and 0.06 s later the old callback triggers Normal. The pointer is still over the button, and no further enter event is due to bring the highlight back.

The obvious small fix is to test isPointDown inside the callback. That covers the held press, but not the double click, because by 0.14 s the second release has already set the flag back to false. Testing inBtn is worse: after an ordinary release the pointer is normally still inside, and there the return to Normal is exactly what the button does today. Neither flag can say which release a callback belongs to, and that is the question that matters.

So I give each interaction a number. A private counter, interactionId, goes up whenever a newer state takes over, and the scheduled callback remembers the value it started with. When it runs and the values differ, it returns without touching the animator. In the double click above, if the first release takes number 5, the second press moves the counter to 6 and the second release to 7. The callback at 0.14 s holds 5 and does nothing, the one at 0.24 s holds 7 and triggers Normal, so the second PointUp gets its full time.

I also consider really stopping the delayed call. The present code ignores whatever DelayExecute may return, and I would have to check what it offers before relying on a handle. StopAllCoroutines is too blunt, since it would also stop any coroutine a derived button runs on the same component, and it only helps if the delay is a coroutine at all. Letting a stale callback run and find itself outdated works however the delay is implemented, and keeps the call in the form already used here.

The two copies of the sequence become one private method, PlayPointUpThenNormal. Both need the same check, and leaving it written out twice invites one of them to drift. The 0.14 moves into a constant beside the counter with its value unchanged. Order is kept as well: OnCursorUp still clears isPointDown before PointUp is triggered, and OnCursorExit still chooses its branch from isPointDown first. I take no trigger as a parameter, because the helper only ever plays this one sequence.

The places that supersede a waiting return are the press, the enter, the exit without a press, a new release and the enable. The exit case deserves a word. If the player releases inside and leaves at 0.05 s, OnCursorExit already triggers Normal immediately, and today the callback triggers it a second time at 0.14 s. That second trigger has no purpose and could land on a later hover, so it is dropped. The immediate Normal stays.

Enabling needs one more thing. OnEnable today only triggers Normal, so if the button is hidden during a press, isPointDown can still be true when it is shown again. The next hover and leave then takes the pressed branch of OnCursorExit and plays PointUp, although nobody has pressed anything since. Clearing the flag in OnEnable makes that leave go straight to Normal, which matches the resting look the method has just asked for.

I deliberately leave inBtn alone there. If a button is switched off and on again under a motionless pointer, a fresh enter event may not arrive, and OnCursorUp returns early when inBtn is false. Clearing it could swallow the visual response to a genuine release, a new fault in exchange for little gain. isPointDown carries no such risk, since OnCursorUp does not consult it before playing PointUp.

Several buttons derive from this class, and ClickUpDownWithOutlineButton calls base.OnEnable and base.OnCursorExit, so it picks up the new behaviour through those calls. The counter and helpers are private, so no derived class has to change. One thing still has to be checked in the animator controllers: PointUp should be able to go directly to PointDown and Highlighted. The triggers are already sent in that order today, so this is probably so, but a controller that can only leave PointUp through Normal would now wait there.

A test should record triggers against time. The double click should yield exactly one Normal, at 0.24 s. Leaving while pressed and returning at 0.08 s should yield no Normal after Highlighted while the pointer stays. Disabling during a press, enabling, then entering and leaving should produce no PointUp. Finally, a plain press and release with nothing following must still give PointUp at once and Normal 0.14 s later, so the check never suppresses a return that is still wanted.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer events into Animator triggers for a pressable button. Normal plays on enable,
  * PointDown on press and Highlighted on enter. A release inside the button plays PointUp, then
- * Normal after 0.14 seconds. inBtn and isPointDown track whether the pointer is over the button
- * and pressed. Subclasses hook the empty ClickEnter and ClickExit methods.
+ * Normal after 0.14 seconds, unless a newer press, release, enter, exit or enable has taken over
+ * in the meantime. inBtn and isPointDown track whether the pointer is over the button and
+ * pressed. Subclasses hook the empty ClickEnter and ClickExit methods.
  */
 using DG.Tweening;
 using game;
@@ -32,6 +33,12 @@
         //鼠标是否弹起
         protected bool isPointDown;
 
+        //PointUp播放时长，之后回到Normal
+        private const float PointUpDuration = 0.14f;
+
+        //交互序号，每次新的交互加一，使之前等待中的Normal失效
+        private int interactionId;
+
         
         public RectTransform rectTransform { get; set; }
         public Animator Animator => animator;
@@ -50,6 +57,10 @@
        
         protected virtual void OnEnable()
         {
+            // A button hidden while pressed must not come back as pressed, and a Normal still
+            // waiting from before it was hidden must not interrupt the next hover or press.
+            isPointDown = false;
+            CancelPendingNormal();
             animator.SetTrigger(AnimaHash.state_Normal);
         }
 
@@ -57,6 +68,8 @@
         protected override void OnCursorDown()
         {
             isPointDown = true;
+            // Keeps the Normal of a previous release from popping the button up while it is held.
+            CancelPendingNormal();
             animator.SetTrigger(AnimaHash.state_PointDown);
         }
 
@@ -67,19 +80,44 @@
             if (!inBtn)
                 return;
             isPointDown = false;
+            PlayPointUpThenNormal();
+        }
+
+        /// <summary>
+        /// Plays PointUp and returns the button to Normal once PointUpDuration has passed.
+        /// The return is skipped if another interaction starts before then.
+        /// </summary>
+        private void PlayPointUpThenNormal()
+        {
+            // A new release also replaces the return scheduled by an earlier one,
+            // so that each PointUp gets its full duration.
+            CancelPendingNormal();
+            int id = interactionId;
             animator.SetTrigger(AnimaHash.state_PointUp);
 
-            // PointUp plays for 0.14 seconds before the trigger returns the button to Normal.
-            Mono_Extend.DelayExecute(this, 0.14f, () =>
+            Mono_Extend.DelayExecute(this, PointUpDuration, () =>
             {
+                //期间有新的交互，动画状态由新的交互决定
+                if (id != interactionId)
+                    return;
                 animator.SetTrigger(AnimaHash.state_Normal);
             });
+        }
+
+        /// <summary>
+        /// Makes a Normal that is still waiting after a release do nothing when its time comes.
+        /// </summary>
+        private void CancelPendingNormal()
+        {
+            interactionId++;
         }
 
         //鼠标进入
         protected override void OnCursorEnter()
         {
             inBtn = true;
+            // Coming back shortly after a release must not lose the highlight to the old Normal.
+            CancelPendingNormal();
             ClickEnter();
             base.OnCursorEnter();
             animator.SetTrigger(AnimaHash.state_Highlighted);
@@ -91,14 +129,12 @@
             // sequence, because OnCursorUp ignores releases outside the button.
             if (isPointDown)
             {
-                animator.SetTrigger(AnimaHash.state_PointUp);
-                Mono_Extend.DelayExecute(this, 0.14f, () =>
-                {
-                    animator.SetTrigger(AnimaHash.state_Normal);
-                });
+                PlayPointUpThenNormal();
             }
             else
             {
+                // Normal plays right away, so one still waiting from a release is not needed.
+                CancelPendingNormal();
                 animator.SetTrigger(AnimaHash.state_Normal);
             }
             //如果特殊情况没有执行PointUp的情况下执行一次
